The Undo keyboard support in the org-unit control is wired up as two inline anonymous delegates built inside the lazy-load routine, which makes the command logic hard to read, impossible to step to by name and tied to the one-time Init guard. The field comment even has to explain that the load flag exists partly to avoid registering Undo twice. The Undo binding should be registered once, when the control is created, with its execute and can-execute logic as ordinary named handlers. Undo must stay disabled until the tree has loaded.

Today Init does two unrelated jobs. It builds the org-unit tree through OUViewModel.IntializeOrgUnits and stores the root in orgUnitTree, and it also adds a CommandBinding for ApplicationCommands.Undo whose execute and can-execute logic are written as inline delegate (object sender, ...) blocks. Those anonymous-method blocks are an older C# idiom. They capture orgUnitTree and tree through the closure, they have no names to find in a call stack or search, and they make Init read as a mix of data loading and keyboard plumbing.

The placement also leaks into other members. The doc comment on Initialized says the flag is set at the end of Init so that later visibility changes "neither rebuild the tree nor add a second Undo binding". A command binding is a one-time setup step for the control and has nothing to do with the data loading that the flag guards. It only depends on the flag because it sits in the wrong place.

The usual WPF pattern is to add the CommandBinding once, in the constructor after InitializeComponent, and point it at named handler methods with the standard signatures, ExecutedRoutedEventHandler and CanExecuteRoutedEventHandler. The file already uses this style for the button clicks and for Control_IsVisibleChanged, so named handlers fit the existing code. I considered converting the delegates to lambdas and leaving them in Init. That would update the syntax but still leave the binding coupled to lazy loading, so I move it to the constructor.

Moving the registration earlier creates one real edge case. Between construction and the first time the control becomes visible, orgUnitTree is null, because only Init assigns it. The old code could never evaluate orgUnitTree.IsChecked before Init, since the binding did not exist yet. Now the binding exists from the start, so the can-execute handler has to report false while orgUnitTree is null. Otherwise any CanExecute query that reaches the control before the first load would throw a NullReferenceException. The execute handler needs no separate check. WPF only invokes Executed after CanExecute returned true, and that cannot happen while the tree is missing.

The handler bodies otherwise stay as they are. Executed still marks the event handled, sets orgUnitTree.IsChecked to false so the root cascades false to every node, and refocuses tree. CanExecute still marks the event handled and enables Undo while the root is true or null, meaning at least one unit is checked. I update its comment to say that the tree must also be loaded. The "silly little keybind support" comment moves with the registration into the constructor.

Two examples. Suppose the tree is loaded and the user has checked one leaf, so the root's IsChecked is null. Under the present lines the closure computes null != false, which is true, so Undo is enabled. Under the new lines orgUnitTree is non-null and null != false is still true, so the result is the same. Now suppose the control has been constructed but never shown, so orgUnitTree is null. Under the present lines there is no Undo binding, and a CanExecute query would not be answered by this control at all. Under the new lines the handler sets Handled to true and CanExecute to false.

That second case is the only behavioural difference, and in practice it does not show. Before the first load the control is not visible, and WPF does not give keyboard focus to elements inside a hidden tree, so an Undo gesture will probably never be routed from inside the control during that window. Marking the event handled with CanExecute false is the honest answer anyway, because there is nothing to undo yet.

Init becomes simpler. It sets DataContext, takes tree.Items[0] as the root, focuses the tree and sets Initialized to true. The flag's doc comment has to change because the binding no longer depends on it. It should now say only that later visibility changes do not rebuild the tree. Initialized keeps its name, type and public field form, so any host code that reads it still compiles and sees the same values.

Nothing else needs to change. Proceed, Back and Close never touch the command binding. RecordCheckedOrgUnits still reads orgUnitTree, which Init still assigns in the same place. The settings written and the order of RunService and Back events stay as they are. The new handlers are private, so the control's public surface keeps the same members with the same meaning.

A test should pin down three things. First, a freshly constructed control, before it is shown, reports Undo as not executable and does not throw. Second, after the control becomes visible with a unit checked, Undo is executable, and running it leaves the root's IsChecked at false. Third, making the control visible, hiding it and showing it again leaves exactly one Undo entry in CommandBindings. That third check guards the property the old comment described, which now holds because the binding is added only in the constructor.

@@ -20,8 +20,7 @@
     public partial class OUControl : UserControl
     {
         /// <summary>
-        /// Set only at the end of Init, so later visibility changes neither rebuild the tree nor
-        /// add a second Undo binding.
+        /// Set only at the end of Init, so later visibility changes do not rebuild the tree.
         /// </summary>
         public bool Initialized = false;
 
@@ -34,6 +33,9 @@
         {
             InitializeComponent();
             this.IsVisibleChanged += Control_IsVisibleChanged;
+
+            //silly little keybind support
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -44,6 +46,25 @@
             {
                 Init();
             }
+        }
+
+        /// <summary>
+        /// Clears every checked unit; the binding is registered once in the constructor.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            // Unchecking the root cascades false to every node in the tree.
+            orgUnitTree.IsChecked = false;
+            tree.Focus();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+            // Undo is enabled only once the tree is loaded and while the root is true or null,
+            // that is while at least one unit is checked.
+            e.CanExecute = orgUnitTree != null && orgUnitTree.IsChecked != false;
         }
 
         private void BtnProceed_Click(object sender, RoutedEventArgs e)
@@ -102,24 +123,6 @@
             // state covers every unit below it.
             orgUnitTree = tree.Items[0] as OUViewModel;
 
-            //silly little keybind support
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
-                delegate (object sender, ExecutedRoutedEventArgs e)
-                {
-                    e.Handled = true;
-                    // Unchecking the root cascades false to every node in the tree.
-                    orgUnitTree.IsChecked = false;
-                    tree.Focus();
-                },
-                delegate (object sender, CanExecuteRoutedEventArgs e)
-                {
-                    e.Handled = true;
-                    // Undo is enabled only while the root is true or null, that is while at least
-                    // one unit is checked.
-                    e.CanExecute = orgUnitTree.IsChecked != false;
-                }
-            ));
-
             tree.Focus();
 
             Initialized = true;
